Leaving the tank equipment screen through `Back`, `ViewStatus` or `ViewSkils` runs the same save sequence, but each method spells it out in full: block input, show the loading indicator, set the end callback, then either finish at once or go through `UpdateDB`. A fix to that sequence has to be made three times, and a missed copy could leave one exit with input still blocked. Please keep the sequence in one place, so that each exit states only what is particular to it. What the player sees, the destination panels and the order of steps must stay exactly as they are.

The three ways out of this screen, `Back`, `ViewStatus` and `ViewSkils`, all do the same thing once `CheckIsWheel` calls back. They start `InteractionBlocker`, show `MLLoading`, assign `tankEquipData.endCollback`, and then branch on `CheckTempData(tankEquipData)`. If that is true they invoke the callback directly, otherwise they call `tankEquipData.UpdateDB()`. The first two statements inside every callback are also identical: end the blocker and hide the indicator.

The cost of this is in the pairing. A start at the top of the method has to be matched by an end inside a callback that may run later, and the branch at the bottom relies on the callback having been assigned above it. That is one rule with three copies. Someone who changes how the indicator is handled in `Back` has nothing to remind them that the other two exits need the same treatment, and a missed one would show up only on that particular way out.

What really differs is the middle. `Back` clears the equipment cache and goes to the panel in `myViewData.endViewPanel`. `ViewStatus` fetches and opens panel 4, and `ViewSkils` does the same with panel 6. Each also calls `ViewBasePartSetButton`, and the last two call their base method. So the natural cut is a private method that owns the shared frame and takes the middle as an `Action`. I call it `SaveThenLeave`, with a parameter named `leave`.

The other cut I consider is a method that takes a panel index and does everything, teardown included. It doesn't fit. `Back` has no index, because it switches by game object, and the order of the final steps is not the same everywhere: `ViewStatus` calls `base.ViewStatus()` and then `ViewBasePartSetButton()`, while `ViewSkils` resets the tab first and calls `base.ViewSkils()` last. Folding those together would mean either flags or a silent reordering. I have no evidence that the order is unimportant, so each exit keeps its own sequence as it stands.

I also leave the `CheckIsWheel` call in each exit and don't pull it into the new method. It is a separate question, whether the player leaves at all, and it comes before anything is saved. Keeping it at the call site means that the first thing a reader meets in each method is still the condition for leaving. The price is one lambda nested in another, but that is the nesting there already, since the end callback sits inside the `CheckIsWheel` callback today.

Take `ViewStatus` with data that `CheckTempData` accepts. Today the order is `InteractionBlocker.Start`, `MLLoading.Show`, assignment of the callback, the check returning true, then the callback itself: `InteractionBlocker.End`, `MLLoading.Hide`, `GetPanel(4)` and the rest of the switch. With the shared method, the same calls happen in the same order. The only addition is one more delegate call, `leave()`, between hiding the indicator and fetching panel 4. `UpdateDB` is not called in either version.

Now take `Back` with data for which `CheckTempData` returns false. Today the blocker starts, the indicator appears, the callback is stored and `UpdateDB` is called; nothing else happens in the method. When the data object later fires `endCollback`, the blocker ends, the indicator hides and `util.DeleteEquipChath()` runs first among the steps particular to `Back`. The new version stores a callback that does the first two itself and then calls `leave`, whose first statement is that same `DeleteEquipChath`. I take it that `UpdateDB` fires the callback when the save completes. If it ever failed to, input would stay blocked exactly as it would now, and this change doesn't try to alter that.

The assignment has to stay ahead of the branch. In the true case the callback is invoked on the next statement, so assigning it afterwards would run whatever an earlier exit had left there, or fail on an empty one. In the false case `UpdateDB` might complete quickly. I put a short comment on the assignment saying that both branches rely on it, since that is the one ordering in the method that a later tidy-up could break without noticing.

Ending the blocker before calling `leave` matters too. It would be tempting to let the exit do its work first and unblock afterwards, but that changes when the panel switch happens relative to the indicator, and an exception thrown in an exit's steps would then leave input blocked. All three exits unblock first today, so the shared method does as well.

The comment in `Back` needs attention. It says that the callback is assigned before the branch below and that it unblocks input, and neither statement describes that spot once the frame lives elsewhere. I reword it to cover only what remains there: dropping the cache, destroying and releasing the assembler, and returning to the recorded panel. The remark about assignment order moves with the assignment. The new method gets a summary that explains when the callback fires, including that `UpdateDB` is skipped when the check passes, because the name alone suggests that a save always happens.

Nothing outside this class should notice. The three exits keep their names, signatures and overrides, and the new method is private. The party panel manager refers to this type, and the type's surface stays as it is. `setUp` and `tankEquipData` are still read from `this` when the callback runs and not copied when the lambda is created, so a delayed callback sees the same state that it sees today.

A test, or a manual pass if the scene can't be driven from one, should cover each exit with `CheckTempData` returning true and then false. It should pin that `UpdateDB` is called only in the false case, that the blocker and the indicator are each started and ended once by this sequence, and that the blocker has ended before the panel switch. It should also pin the destinations, `endViewPanel`, 4 and 6, and the differing order of the base call and the tab reset in `ViewStatus` and `ViewSkils`, since that is the detail most likely to be lost if somebody merges these methods further.

@@ -296,16 +296,10 @@
         // prompt leaves this screen open.
         this.CheckIsWheel(() =>
         {
-            InteractionBlocker.Start();
-            MLLoading.Show();
-            // Assigned before the branch below. When invoked, it unblocks input, drops the
-            // equipment cache, destroys and releases the assembler, and returns to the panel
-            // recorded in myViewData.endViewPanel.
-            tankEquipData.endCollback = () =>
-            {
-                InteractionBlocker.End();
-                MLLoading.Hide();
-
+            // Drops the equipment cache, destroys and releases the assembler, and returns to the
+            // panel recorded in myViewData.endViewPanel.
+            this.SaveThenLeave(() =>
+            {
                 util.DeleteEquipChath();
                 setUp.AssemblerDestroy();
                 setUp = null;
@@ -315,17 +309,36 @@
                 panel.m_ExData = this.myViewData;
                 // Resets the tab state to Base, so the next open starts on the base parts tab.
                 this.ViewBasePartSetButton();
-            };
-            if (CheckTempData(tankEquipData))//パーツアセン情報でアセンブルする
-            {
-                tankEquipData.endCollback();
-            }
-            else
-            {
-                tankEquipData.UpdateDB();
-            }
+            });
         });
 
+    }
+
+    /// <summary>
+    /// Shared save step of every exit. Input stays blocked and the loading indicator stays up until
+    /// the end callback fires, and leave runs right after both are released. The callback fires at
+    /// once when CheckTempData returns true; otherwise it is left to UpdateDB.
+    /// </summary>
+    private void SaveThenLeave(Action leave)
+    {
+        InteractionBlocker.Start();
+        MLLoading.Show();
+        // Assigned before the branch below, because both branches rely on it.
+        tankEquipData.endCollback = () =>
+        {
+            InteractionBlocker.End();
+            MLLoading.Hide();
+
+            leave();
+        };
+        if (CheckTempData(tankEquipData))//パーツアセン情報でアセンブルする
+        {
+            tankEquipData.endCollback();
+        }
+        else
+        {
+            tankEquipData.UpdateDB();
+        }
     }
 
     /// <summary>
@@ -476,13 +489,8 @@
         // passes it myViewData.
         this.CheckIsWheel(() =>
         {
-            InteractionBlocker.Start();
-            MLLoading.Show();
-            tankEquipData.endCollback = () =>
-            {
-                InteractionBlocker.End();
-                MLLoading.Hide();
-
+            this.SaveThenLeave(() =>
+            {
                 var panel = this.m_PanelManager.GetPanel(4);
                 panel.m_ExData = this.myViewData;
                 this.m_PanelManager.PanelChangeByIndex(4);
@@ -494,15 +502,7 @@
                 base.ViewStatus();
 
                 this.ViewBasePartSetButton();
-            };
-            if (CheckTempData(tankEquipData))//パーツアセン情報でアセンブルする
-            {
-                tankEquipData.endCollback();
-            }
-            else
-            {
-                tankEquipData.UpdateDB();
-            }
+            });
         });
     }
 
@@ -515,13 +515,8 @@
         // runs.
         this.CheckIsWheel(() =>
         {
-            InteractionBlocker.Start();
-            MLLoading.Show();
-            tankEquipData.endCollback = () =>
-            {
-                InteractionBlocker.End();
-                MLLoading.Hide();
-
+            this.SaveThenLeave(() =>
+            {
                 var panel = this.m_PanelManager.GetPanel(6);
                 panel.m_ExData = this.myViewData;
                 this.m_PanelManager.PanelChangeByIndex(6);
@@ -530,16 +525,7 @@
                 setUp = null;
                 this.ViewBasePartSetButton();
                 base.ViewSkils();
-            };
-
-            if (CheckTempData(tankEquipData))//パーツアセン情報でアセンブルする
-            {
-                tankEquipData.endCollback();
-            }
-            else
-            {
-                tankEquipData.UpdateDB();
-            }
+            });
         });
     }
 }
